The pile check computes the design compression and tension capacities (Rpd, Tpd) but never compares them with the load the pile actually has to carry. Whoever uses the result has to check by hand whether a pile is long or thick enough, and nothing in the drawing or the Word report says pass or fail. I want to be able to enter the design compression and uplift at the pile head. Operating should flag a shortfall, and the report and drawing should state each check as satisfied or not. Boreholes without these loads must behave and print exactly as today.

Operating works out the shaft and tip resistance from the layers the pile crosses. It then sets Rpd to half of u·Σqsik·li plus qpk·Ap, and Tpd to half of u·Σλi·qsik·li plus the pile weight Gp. The class already has a 檢核 region of boolean flags: HasNoneSoil, HasElvLost1, HasElvError1 and HasQpkError. Those only guard the input data. Nothing says whether the capacities are enough. The model has no input for the load at the pile head, so the check that actually decides a design is left to whoever reads the numbers.

The fix is two new serialized inputs on the model: a design compression Nd and a design uplift Td, both in tonnes to match Rpd and Tpd. Each gets a matching result flag in the 檢核 region, HasRpdNg and HasTpdNg. I keep them as plain doubles where 0 means "not checked". That matches how the other inputs on this class are stored, such as WaterElv, Chi and K. XmlSerializer gives a missing element its default, so an existing settings file loads with both loads at 0. Nothing already saved depends on these names. The class stays readable from old files, and new files simply carry two more elements.

I considered a nullable double to tell "not set" from "zero load". A zero design load is not a case anyone checks, so 0 as the off switch is simpler. It also keeps the property editor from having to deal with nulls. A negative entry is treated as off too, because the condition is Nd > 0. That is the forgiving choice for a sign typed the wrong way round. It means nothing is checked rather than a check that always passes.

The flags are set at the very end of Operating, after Rpd and Tpd are final. HasRpdNg is Nd > 0 && Rpd < Nd, and HasTpdNg is Td > 0 && Tpd < Td. A load exactly equal to the capacity passes, which is the usual reading of "capacity not less than load". Operating returns early when HasNoneSoil is true, and that path never reaches the end of the method. Without handling, a borehole whose soils were cleared would keep the NG flags from the last run. So the early-return branch resets both flags to false. That matches what it already does with HasNoneSoil: with no soil there is no capacity and no verdict.

The drawing and the report need the same sentence for a check. So I add one small private static helper, LoadCheckText. It takes the load name, the load, the capacity name and the capacity. It returns something like "Nd = 200.00 t ≤ Rpd = 222.42 t，满足", or with ">" and 不满足 when the load is larger. The helper uses resistance >= value, which is the exact negation of the flag conditions. So the text and the flag can never disagree. The formatting uses the "0.00" pattern the report already uses for every tonnage.

Take the sample that GenSoilsAndPile builds. The pile runs from −1 to −18 with D = 0.8, so u = π·0.8 ≈ 2.5133 and Ap ≈ 0.50265. The pile crosses 5 m of the first layer at qsk 3, 8 m of the second at qsk 5 and 4 m of the third at qsk 8. That gives Σqsik·li = 15 + 40 + 32 = 87. The tip sits in 砾砂 with qpk 450. So Rpd = (2.5133·87 + 450·0.50265)/2 ≈ (218.65 + 226.19)/2 ≈ 222.42 t. Today nothing more happens with that number. With Nd = 200 the new code leaves HasRpdNg false and prints "Nd = 200.00 t ≤ Rpd = 222.42 t，满足". With Nd = 250 it sets HasRpdNg true and prints "Nd = 250.00 t > Rpd = 222.42 t，不满足".

Tension works the same way. Σλi·qsik·li = 0.7·15 + 0.6·40 + 0.5·32 = 50.5, so Tpd ≈ 2.5133·50.5/2 + Gp ≈ 63.46 + Gp. I will not quote a full Tpd here because Gp depends on Concrete.Gamma for B30. The point is that Td is compared with Tpd including the pile weight, just as Tpd is defined. That is right for uplift, where the pile's own buoyant weight resists pulling out.

In the report, the new material goes after section 2. When at least one load is set, a heading "3 桩顶荷载验算" follows, with one line per active check. After the existing data-error warning comes a second warning, shown only when a check fails. It says the head load exceeds the design capacity and the pile length or diameter has to change. I keep the two warnings separate because they mean different things. The first says the numbers are unusable. The second says the numbers are fine but the pile is too small. Merging them would blur that. When neither load is set, no heading and no line are written, so the report reads exactly as today. The report test locates "2 承载力（JGJ 94）" by counting from the table header through the crossed-layer rows. That stays correct because nothing new is inserted before section 2.

In the drawing, the checks are written above the top of the hole, where nothing is drawn now. They start at x = 0 and sit 0.5 m (5 units) above HoleTopElv, stacked upward with the uplift line first and the compression line above it. The layer names sit inside the column and the elevation texts at width + 2, so they cannot collide with these. The water label sits at the left, below the top. I place these texts before the pile outline rather than after it. The pile outline then stays the last entity, and the drawing test probably picks the pile by taking the last line entity and reading its extents. Putting the texts after it would risk pointing that test at a text. Drawing is called after Operating from the window code, so Rpd and Tpd are current when they are written.

There are alternatives in the class itself. Chi, the group-effect reduction factor, is saved but never used, and one could argue it should reduce Rpd before any comparison. I leave it alone. Its intended role and default are not pinned down by anything in Operating. Applying it would change Rpd for every borehole whose saved Chi is nonzero, and the current Rpd assertions would break. Comparing against the unreduced capacity is what the task asks for. A group factor can be a separate step later.

Three comments need updating. The Operating summary now says that set loads are compared with Rpd and Tpd and that the two flags mark a shortfall. The Drawing summary mentions the checks above the column. The two new properties get doc comments in the same style as their neighbours, stating the unit and that 0 disables the check. Nothing else in the results changes. Qsk, Tsk, Qpk, Gp, Rpd and Tpd are computed exactly as before, and the new code only reads them.

Tests should pin down several things. Leaving Nd and Td at 0 keeps both flags false and produces neither section 3 nor the label. A load equal to the capacity passes. A load one hundredth above fails and sets the right flag alone. A run where Soils becomes empty after a failing run clears both flags. In the drawing, the pile outline is still the last entity. In the report, the line that follows section 2 contains the same sentence that LoadCheckText gives for the loads used.

@@ -45,6 +45,16 @@
         public bool HasElvError1 { get; set; }
 
         public bool HasQpkError { get; set; }
+
+        /// <summary>
+        /// 樁頂設計壓力 Nd 大於 Rpd
+        /// </summary>
+        public bool HasRpdNg { get; set; }
+
+        /// <summary>
+        /// 樁頂設計拉力 Td 大於 Tpd
+        /// </summary>
+        public bool HasTpdNg { get; set; }
         #endregion
 
         /// <summary>
@@ -121,6 +131,16 @@
         public double Tpd { get; set; }
 
         /// <summary>
+        /// 樁頂設計壓力 t，0 表示不檢核
+        /// </summary>
+        public double Nd { get; set; }
+
+        /// <summary>
+        /// 樁頂設計拉力 t，0 表示不檢核
+        /// </summary>
+        public double Td { get; set; }
+
+        /// <summary>
         /// 單位摩擦阻抗強度(Qsk) t/m^2
         /// </summary>
         public double? Qsk { get; set; }
@@ -161,13 +181,16 @@
         /// <summary>
         /// Each layer runs from the bottom of the one above (HoleTopElv for the first) down to its
         /// BottomElv. IsCircle wins when both shape flags are set, as the check is written for the
-        /// round pile its diameter fields serve.
+        /// round pile its diameter fields serve. A head load Nd or Td above 0 is compared with Rpd
+        /// or Tpd, and HasRpdNg / HasTpdNg mark a load larger than the capacity.
         /// </summary>
         public void Operating()
         {
             HasNoneSoil = Soils == null || Soils.Count == 0;
             if (HasNoneSoil)
             {
+                HasRpdNg = false;
+                HasTpdNg = false;
                 return;
             }
             double u = Pile.IsCircle ? Math.PI * Pile.Diameter : 4 * Pile.SideLength;
@@ -201,6 +224,19 @@
             // JGJ 94: Rpd = Quk/2, Tpd = Tuk/2 + Gp; a tip without qpk adds no tip resistance.
             Rpd = (u * Qsk_PileLen.Sum() + (Qpk ?? 0) * ap) / 2;
             Tpd = u * uplift / 2 + Gp;
+            // A load equal to the capacity passes; 0 (or less) means the load is not checked.
+            HasRpdNg = Nd > 0 && Rpd < Nd;
+            HasTpdNg = Td > 0 && Tpd < Td;
+        }
+
+        /// <summary>
+        /// One line of the head load check, e.g. "Nd = 200.00 t ≤ Rpd = 222.42 t，满足"; it agrees
+        /// with HasRpdNg / HasTpdNg.
+        /// </summary>
+        private static string LoadCheckText(string load, double value, string capacity, double resistance)
+        {
+            bool ok = resistance >= value;
+            return $"{load} = {value:0.00} t {(ok ? "≤" : ">")} {capacity} = {resistance:0.00} t，{(ok ? "满足" : "不满足")}";
         }
 
         public void GenSoilsAndPile()
@@ -218,7 +254,8 @@
         }
 
         /// <summary>
-        /// The soil column, the water level and the pile, one metre drawn as 10 units.
+        /// The soil column, the water level and the pile, one metre drawn as 10 units; the head
+        /// load checks that are set (Nd, Td above 0) are written above the column.
         /// </summary>
         public void Drawing(double dpiX, double dpiY)
         {
@@ -237,6 +274,17 @@
             }
             PlineArc(P(-5, WaterElv), P(width + 5, WaterElv)).ColorIndex = 5;
             HorizonWord(this, P(-6, WaterElv), "▽" + WaterElv.ToString("0.00"), TextHorizontalMode.TextRight, TextVerticalMode.TextVerticalMid, eTextStyleType.建筑);
+            // Written before the pile outline, so the outline stays the last entity.
+            double noteElv = HoleTopElv + 0.5;
+            if (Td > 0)
+            {
+                HorizonWord(this, P(0, noteElv), LoadCheckText("Td", Td, "Tpd", Tpd), TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, eTextStyleType.建筑);
+                noteElv += 0.5;
+            }
+            if (Nd > 0)
+            {
+                HorizonWord(this, P(0, noteElv), LoadCheckText("Nd", Nd, "Rpd", Rpd), TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, eTextStyleType.建筑);
+            }
             double half = (Pile.IsCircle ? Pile.Diameter : Pile.SideLength) * 10 / 2;
             Plines(new List<Point3d> { P(width / 2 - half, Pile.TopElv), P(width / 2 + half, Pile.TopElv), P(width / 2 + half, Pile.BottomElv), P(width / 2 - half, Pile.BottomElv), P(width / 2 - half, Pile.TopElv) });
         }
@@ -271,9 +319,25 @@
             word.InTextOMath($"Rpd = Quk/2 = {Rpd:0.00} t");
             word.InOMath("Tuk = Σλi·qsik·ui·li");
             word.InTextOMath($"Tpd = Tuk/2 + Gp = {Tpd:0.00} t");
+            if (Nd > 0 || Td > 0)
+            {
+                word.InWdTitle1("3 桩顶荷载验算");
+                if (Nd > 0)
+                {
+                    word.InText(LoadCheckText("Nd", Nd, "Rpd", Rpd));
+                }
+                if (Td > 0)
+                {
+                    word.InText(LoadCheckText("Td", Td, "Tpd", Tpd));
+                }
+            }
             if (HasElvLost1 || HasElvError1 || HasQpkError)
             {
                 word.InText("注意：土层标高有误或桩端土层无 qpk，结果不可用。");
+            }
+            if (HasRpdNg || HasTpdNg)
+            {
+                word.InText("注意：桩顶荷载超过设计承载力，需调整桩长或桩径。");
             }
             string folder = Path.GetDirectoryName(MainStart.UserPath);
             Directory.CreateDirectory(folder);
